The quest grammar tests can only check conditions and values against one fixed local context: a=1, b=0 and c=0. Under that context, several rules stated in the test comments are never exercised. An | group can succeed through its right side, an inverted group can evaluate to false, and a local value can be something other than 1. The tests should be able to give each case its own local values, with the current values as the default. Existing cases should read as they do now. A parsed condition or value should also be shown to give correct results when it is reused against different contexts.

The helper that builds the local context for the parser tests takes no arguments. It always sets a to 1, b to 0 and c to 0, and a comment inside it says every condition case below is checked against exactly those values. Both theories in the class call Context() with no way to vary it. So the grammar is only checked along the paths that this one assignment happens to reach.

Under a=1, b=0, c=0, "local:a==1" is always true and "local:b==1" and "local:c==1" are always false. For "local:a==1|local:b==1&local:c==1" the only thing the fixed context can show is (true|false)&false = false. That case does pin the & before | order, because ordinary precedence would give true|(false&false) = true. But nothing shows that the | group can succeed through its right-hand operand. Nothing shows that the & group yields true when both sides hold.

The same gap affects the inversion rule. "!local:a==1&local:b==1" is only ever !(true&false) = true. A parser that always returned true for anything starting with ! and containing & would pass.

The values theory has the same weakness. "local:a+7%2" only ever adds 1. A parser that reads "local:a" as the constant 1 would still pass it. The local lookup is only seen through a value of 1 and through "local:missing" giving 0.

The need comes from the test helper itself, so that is where I add the option. Context gains three optional int parameters a, b and c, defaulting to 1, 0 and 0. Every existing call, Context() with nothing passed, still builds exactly the context it builds today. No current case changes meaning or loses strength.

I considered a params list of name/value pairs instead. That would allow arbitrary local names. But every expression in this class only uses a, b and c. Named optional parameters also let a check read as Context(c: 1), which says exactly what differs from the default. It also keeps InlineData rows simple, since xUnit passes plain int columns straight into the theory parameters.

I update the comment inside the helper so that it no longer claims every case uses a=1, b=0, c=0. Cases that pass no values still use the defaults. The new theories carry their own a, b and c in each data row. The summary on the condition theory gets a sentence saying its examples are worked under the default context. The values summary gets a matching sentence. That way the worked arithmetic there, such as 1+3=4, is not mistaken for a general claim.

The new condition theory takes source, a, b, c and the expected bool, and checks GlobalParser.ParseCondition(source).Check(Context(a, b, c)). I pick rows whose truth value follows from the split rules in the summary: & splits before |, brackets group, and a leading ! inverts everything after it.

With a=1, b=0, c=1, "local:a==1|local:b==1&local:c==1" reads (true|false)&true = true. With a=0, b=1, c=1 it is (false|true)&true = true, so the | succeeds through its right side. With a=0, b=0, c=1 it is (false|false)&true = false.

For "!local:a==1&local:b==1", a=1 and b=1 give !(true&true) = false, the first case where an inverted & group produces false. a=0 and b=1 give !(false&true) = true.

For the bracketed "local:a==1|[local:b==1&local:c==1]", a=0, b=1, c=1 gives false|true = true. a=0, b=1, c=0 gives false|false = false.

For "local:b!=0|local:a<1", b=2 makes the left side true. a=0, b=0 makes the right side true. a=1, b=0, c=5 stays false, which also shows that c plays no part there.

The new value theory works the same way through ParseValue(source).Value(Context(a, b, c)). "local:a+7%2" with a=3 gives 3+3=6, and with a=0 gives 0+3=3. Under the present helper that expression can only give 4. "local:a-local:b-local:c" with 10, 2, 3 gives 5. It repeats the left-to-right claim that "10-2-3" makes with constants, now through local lookups.

"local:a^local:b+local:c" with 2, 3, 4 splits at + first, and ^ multiplies, so it gives 6+4=10. "local:c%local:a" with a=2, c=7 gives 7/2 in integers, so 3. I keep divisors non-zero because nothing in the file says what a zero divisor does.

For "reputation:Friendly-local:a", the existing row gives 59 with a=1, so the reputation term probably evaluates to 60 on its own. With a=10 the result is 50. I only rely on the relation the existing row implies, not on any new reading of reputation.

Finally, I add a fact that parses one condition and one value once and evaluates each against several contexts in turn. "local:a==1|local:b==1&local:c==1" is false under Context(), true under Context(c: 1), and false again under Context(). "local:a+7%2" gives 4, then 6 under Context(a: 3), then 4 again.

This pins down that the parsed objects look values up on every check and keep nothing from an earlier context. That matters because quest conditions are presumably parsed once from data and checked every turn.

Nothing outside the class changes. The game tests never call Context, and the helper stays private. The names of existing theories and facts are untouched. No existing InlineData row is removed or altered, so every current check keeps its strength. All new calls use only LocalDataContext.SetValue, GlobalParser.ParseCondition, GlobalParser.ParseValue, Check and Value, in the same forms the file already uses. No new import is needed.

@@ -5,20 +5,22 @@
 
 public class QuestTests
 {
-    private static LocalDataContext Context()
+    private static LocalDataContext Context(int a = 1, int b = 0, int c = 0)
     {
         var context = new LocalDataContext();
-        // Every condition case below is checked against a=1, b=0 and c=0.
-        context.SetValue("a", 1);
-        context.SetValue("b", 0);
-        context.SetValue("c", 0);
+        // Cases that pass no values are checked against a=1, b=0 and c=0. The theories that
+        // take their own a, b and c give them in each data row.
+        context.SetValue("a", a);
+        context.SetValue("b", b);
+        context.SetValue("c", c);
         return context;
     }
 
     /// <summary>
     /// A split at &amp; is made before a split at |. For example, "a==1|b==1&amp;c==1" reads as
     /// (a==1|b==1)&amp;c==1, which is true&amp;false, so false. A leading ! inverts everything
-    /// after it. "!a==1&amp;b==1" is !(true&amp;false), so true.
+    /// after it. "!a==1&amp;b==1" is !(true&amp;false), so true. These examples use the default
+    /// context a=1, b=0, c=0.
     /// </summary>
     [Theory]
     [InlineData("local:a==1", true)]
@@ -39,8 +41,30 @@
     }
 
     /// <summary>
+    /// The same split rules under other local values. With a=0, b=1, c=1,
+    /// "a==1|b==1&amp;c==1" is (false|true)&amp;true, so true: the | succeeds through its right
+    /// side. With a=1, b=1, "!a==1&amp;b==1" is !(true&amp;true), so false.
+    /// </summary>
+    [Theory]
+    [InlineData("local:a==1|local:b==1&local:c==1", 1, 0, 1, true)]
+    [InlineData("local:a==1|local:b==1&local:c==1", 0, 1, 1, true)]
+    [InlineData("local:a==1|local:b==1&local:c==1", 0, 0, 1, false)]
+    [InlineData("!local:a==1&local:b==1", 1, 1, 0, false)]
+    [InlineData("!local:a==1&local:b==1", 0, 1, 0, true)]
+    [InlineData("local:a==1|[local:b==1&local:c==1]", 0, 1, 1, true)]
+    [InlineData("local:a==1|[local:b==1&local:c==1]", 0, 1, 0, false)]
+    [InlineData("local:b!=0|local:a<1", 1, 2, 0, true)]
+    [InlineData("local:b!=0|local:a<1", 0, 0, 0, true)]
+    [InlineData("local:b!=0|local:a<1", 1, 0, 5, false)]
+    public void ConditionsFollowTheSameSplitRulesUnderOtherLocalValues(string source, int a, int b, int c, bool expected)
+    {
+        Assert.Equal(expected, GlobalParser.ParseCondition(source).Check(Context(a, b, c)));
+    }
+
+    /// <summary>
     /// "2+3^4" splits at + first, and ^ multiplies: 2+12=14. "local:a+7%2" reads as 1+7/2, and %
     /// divides in integers to give 1+3=4. "10-2-3" gives 5, so the minuses are taken left to right.
+    /// These examples use the default context a=1, b=0, c=0.
     /// </summary>
     [Theory]
     [InlineData("2+3^4", 14)]
@@ -52,6 +76,38 @@
     public void ValuesSplitAtTheirFirstOperatorInOrderPlusMinusTimesDivide(string source, int expected)
     {
         Assert.Equal(expected, GlobalParser.ParseValue(source).Value(Context()));
+    }
+
+    /// <summary>
+    /// Local lookups take the context's values. With a=3, "local:a+7%2" is 3+3=6. With a=2, b=3,
+    /// c=4, "local:a^local:b+local:c" splits at + first and gives 6+4=10.
+    /// </summary>
+    [Theory]
+    [InlineData("local:a+7%2", 3, 0, 0, 6)]
+    [InlineData("local:a+7%2", 0, 0, 0, 3)]
+    [InlineData("local:a-local:b-local:c", 10, 2, 3, 5)]
+    [InlineData("local:a^local:b+local:c", 2, 3, 4, 10)]
+    [InlineData("local:c%local:a", 2, 0, 7, 3)]
+    [InlineData("reputation:Friendly-local:a", 10, 0, 0, 50)]
+    public void ValuesReadLocalsFromTheGivenContext(string source, int a, int b, int c, int expected)
+    {
+        Assert.Equal(expected, GlobalParser.ParseValue(source).Value(Context(a, b, c)));
+    }
+
+    [Fact]
+    public void ParsedConditionsAndValuesCanBeReusedAcrossContexts()
+    {
+        // One parse, several checks: each check reads the context it is given and keeps nothing
+        // from an earlier one.
+        var condition = GlobalParser.ParseCondition("local:a==1|local:b==1&local:c==1");
+        Assert.False(condition.Check(Context()));
+        Assert.True(condition.Check(Context(c: 1)));
+        Assert.False(condition.Check(Context()));
+
+        var value = GlobalParser.ParseValue("local:a+7%2");
+        Assert.Equal(4, value.Value(Context()));
+        Assert.Equal(6, value.Value(Context(a: 3)));
+        Assert.Equal(4, value.Value(Context()));
     }
 
     [Fact]
